The CMU wall calculation summary always rounds utilization percentages to two decimal places. This applies to the tension, shear and interaction section totals and to every failure-mode row. Some screens and reports want whole percentages, and others want more precision when checking values close to 100 %. Today the only way to change this is to edit the rounding in several places. I want the precision to be a setting on the view model, so a view can bind to it or set it. Changing it should refresh the summary straight away. The default must look exactly like today.

The view model formats every utilization the same way: `Math.Round(x * 100, 2) + " %"`. This happens in three places. The interaction section's `SectionPercentage` uses it. `CreateMasonrySummary` uses it once for the section percentage and again for each row's `Percentage`. The tension and shear sections get their percentages from `CreateMasonrySummary`, so every figure the user sees goes through one of these three expressions. The two is a literal repeated in each of them, and nothing outside the class can influence it.

That is the gap. The number of digits is a presentation choice, and it belongs in one place where a caller can set it. The view obtains this view model from the service locator and uses it as its `DataContext`. A public property is therefore the natural shape, because XAML can bind to it and code can assign it. I want a `PercentageDecimals` property, and all three formatting sites should read from it through one small helper.

The helper keeps the current expression exactly and only swaps the literal for the property: `Math.Round(utilization * 100, PercentageDecimals) + " %"`. I am deliberately not switching to a format string such as "F2" or "N2". Those would pad trailing zeros, so 0.87 would become "87.00 %" instead of today's "87 %". That would change what users see at the default setting. `Math.Round` followed by string concatenation keeps the current output and its culture-dependent decimal separator, and only the number of digits becomes configurable.

The default has to be 2 so nothing changes for existing users. I am putting it in a named constant next to the backing fields, together with the upper bound. The upper bound matters because `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for fewer than 0 or more than 15 digits. If someone binds a text box to the property and types 20 or -1, the next rebuild would throw inside the messenger handler or inside the setter itself.

I considered two ways to handle out-of-range values. The class implements `INotifyDataErrorInfo`, so I could report a validation error. However, `GetErrors` returns an empty sequence and `HasErrors` is never set, so validation would mean building the whole error plumbing for one setting. Clamping is far smaller and fits a display option. The setter stores `Math.Max(0, Math.Min(MaxPercentageDecimals, value))`, so -1 becomes 0 and 20 becomes 15. The property then reports the clamped value, and a bound control shows what is actually in effect.

The setter follows the same pattern as the three section properties. It compares the new value with the stored one, and only when they differ does it store it and raise `PropertyChanged`. It also calls `SwitchSummaryBasedOnGrouting(true)`, which rebuilds the sections from the current result. Without that call, the new precision would only appear after the next grouting message, which would feel broken to a user changing the setting. The constructor already calls the same method for the first fill, so reusing it is consistent. The `objectUpdated` argument is ignored by that method anyway, so passing `true` carries no meaning beyond "refresh".

Setting the same value twice, or setting 16 when 15 is already stored, does nothing after clamping. That avoids pointless rebuilds and stray notifications. The backing field is initialised directly rather than through the setter, so the constructor does not trigger an extra rebuild before its own call.

There is an edge case in the rebuild. When a result exists but one of its groups is null, `SwitchSummaryBasedOnGrouting` leaves that section alone. A section built earlier at the old precision would then keep its old text. In practice such a section holds a "0 %" placeholder or a value from a previous result, and the "0 %" placeholders are unaffected because `Math.Round(0, n) + " %"` is "0 %" for any n. I am leaving the hard-coded "0 %" strings in the constructor and the reset branch as they are, since they already match what the helper would produce.

The interaction row copies the tension and shear section names and percentages into its capacity and demand columns. Because those percentages now come from the helper, the interaction row follows the chosen precision automatically. The interaction section is still built after tension and shear, so the ordering dependency stays as it is.

Example at the default: an interaction utilization of 0.6543 produces "65.43 %" today and still produces "65.43 %" with `PercentageDecimals` at 2. With the property set to 1, it becomes `Math.Round(65.43, 1)`, which is 65.4, shown as "65.4 %". A row with utilization 0.3456 shows "34.56 %" today and at the default. At 0 decimals it shows "35 %". A tension group whose highest entry is 0.87 shows "87 %" at any precision, because trailing zeros are never added.

The comments have to follow the change. The class summary says the class raises `PropertyChanged` for the three section properties, and it now also raises it for `PercentageDecimals`. The example comments in the interaction block and above the row construction quote fixed two-decimal results, so I am rewording them to say the figures apply at the default precision and to give a one- or zero-decimal counterpart. The tension comment that says 0.87 is shown as 87 % is still true at every precision, so it can stay.

The capacity and demand values are not touched. They come from the `DisplayValue` strings of the result objects, which are formatted elsewhere, probably by the units layer. Rounding them here would mean parsing and reformatting text with units attached. That is a different concern and easy to get wrong, and this setting is specifically about the utilization percentages that this class computes itself.

A test should pin down several things. A freshly constructed view model reports 2 and produces the same strings as today for sample utilizations such as 0.6543 and 0.3456. Setting 1 or 0 yields "65.4 %" and "35 %". Setting -3 stores 0 and setting 40 stores 15, without throwing. A change raises `PropertyChanged` for `PercentageDecimals` and for the rebuilt sections. Assigning the current value again raises nothing. Since formatting uses the current culture, the test should run under a fixed culture, probably the invariant one, so the decimal separator is predictable.

No public name changes, no existing property gains a different type, and the service locator resolution keeps working as before. Callers that never touch the new property see identical summaries.

@@ -29,9 +29,9 @@
     using ConditionTension = DALRONO.TORMEREX.Logic.Standards.AC058.Conditions.ConditionTension;
     using ConditionShear = DALRONO.TORMEREX.Logic.Standards.AC058.Conditions.ConditionShear;
     /// <summary>
-    /// Raises its own PropertyChanged event for the three section properties. GetErrors returns an
-    /// empty sequence for every property, and nothing in this class assigns HasErrors, so it stays
-    /// false.
+    /// Raises its own PropertyChanged event for the three section properties and for
+    /// PercentageDecimals. GetErrors returns an empty sequence for every property, and nothing in
+    /// this class assigns HasErrors, so it stays false.
     /// </summary>
     public class CalculationSummary_CMUWallViewModel : LoggingViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -42,6 +42,15 @@
         private MasonryDesignSummary _masonryTension;
         private MasonryDesignSummary _masonryShear;
         private MasonryDesignSummary _masonryInteraction;
+
+        /// <summary>
+        /// Number of decimal places used for every utilization percentage. The default of 2 keeps
+        /// the figures as they have always been shown. Math.Round accepts at most 15 digits, which
+        /// sets the upper bound.
+        /// </summary>
+        private const int DefaultPercentageDecimals = 2;
+        private const int MaxPercentageDecimals = 15;
+        private int _percentageDecimals = DefaultPercentageDecimals;
 
         public CalculationSummary_CMUWallViewModel(IApplicationLogger logger) : base(logger)
         {
@@ -114,6 +123,27 @@
                 {
                     _masonryInteraction = value;
                     RaisePropertyChanged(nameof(MasonryInteraction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimal places shown in the section and row percentages. Values below 0 are stored as
+        /// 0 and values above 15 as 15. Changing the value rebuilds the sections from the current
+        /// result, so the view shows the new precision at once. The "0 %" placeholders read the
+        /// same at any precision.
+        /// </summary>
+        public int PercentageDecimals
+        {
+            get => _percentageDecimals;
+            set
+            {
+                int decimals = Math.Max(0, Math.Min(MaxPercentageDecimals, value));
+                if (_percentageDecimals != decimals)
+                {
+                    _percentageDecimals = decimals;
+                    RaisePropertyChanged(nameof(PercentageDecimals));
+                    SwitchSummaryBasedOnGrouting(true);
                 }
             }
         }
@@ -184,13 +214,13 @@
                         MasonryShearnotation = MasonryShear.SectionName;
                         MasonryShearpercentage = MasonryShear.SectionPercentage;
                     }
-                    // For example, utilization 0.6543 gives Math.Round(65.43, 2) = 65.43, shown as
-                    // 65.43 %. The number is turned into text with the current culture's decimal
-                    // separator.
+                    // For example, utilization 0.6543 gives 65.43 % at the default two decimal
+                    // places and 65.4 % with PercentageDecimals set to 1. The number is turned into
+                    // text with the current culture's decimal separator.
                     var masonryInteraction = new MasonryDesignSummary()
                     {
                         SectionName = LocalizedText.Interaction,
-                        SectionPercentage = Math.Round(utilizationInteraction * 100, 2) + " %",
+                        SectionPercentage = FormatPercentage(utilizationInteraction),
                     };
                     // Shear goes in the capacity columns and tension in the demand columns, with a
                     // blank title and percentage. The row therefore pairs the two sections instead
@@ -318,6 +348,16 @@
         #endregion
 
         /// <summary>
+        /// Turns a utilization ratio into the percentage text shown in the summary, rounded to
+        /// PercentageDecimals places. For example, 0.87 gives "87 %" and 0.3456 gives "34.56 %"
+        /// at the default precision, or "35 %" with PercentageDecimals set to 0.
+        /// </summary>
+        private string FormatPercentage(double utilization)
+        {
+            return Math.Round(utilization * 100, PercentageDecimals) + " %";
+        }
+
+        /// <summary>
         /// Builds one section from a result of unknown type by reflection. It tries three shapes in
         /// order: an Evaluations list, a Failuremodes collection of key/value pairs, then a single
         /// UtilizationData on the result itself. The section percentage comes from the utilization
@@ -328,7 +368,7 @@
             var masonryDesignSummary = new MasonryDesignSummary
             {
                 SectionName = name,
-                SectionPercentage = Math.Round(utilization * 100, 2) + " %",
+                SectionPercentage = FormatPercentage(utilization),
             };
 
             // With no result, the section keeps only its name and percentage and gets no rows.
@@ -440,11 +480,12 @@
                     // Capacity and demand values whose leading token is "0" are shown as empty.
                     // CapacityNotation is blanked only when it equals "0", and DemandNotation is
                     // passed as it is and may be null. For example, a utilization of 0.3456 gives
-                    // a percentage of 34.56 %.
+                    // a percentage of 34.56 % at the default precision and 35 % with
+                    // PercentageDecimals set to 0.
                     masonryDesignSummary.Evaluations.Add(new Evaluation
                     {
                         Title = title,
-                        Percentage = Math.Round(valueEval * 100, 2) + " %",
+                        Percentage = FormatPercentage(valueEval),
                         CapacityNotation = capacityNotation != "0" ? capacityNotation : string.Empty,
                         CapacityValue = capacityDisplayValue.Split(' ')[0].ToString() != "0" ? capacityDisplayValue : string.Empty,
                         DemandNotation = demandNotation,
